The cross-promotion menu picks its entry independently every time it opens, so a player can get the same promotion several times running while others in the configured list never appear. That wastes the slot and makes the menu feel stuck. Please make the menu work through the whole configured list in random order, showing each promotion once before any of them returns, and never showing the same one twice in a row when there is more than one to choose from. Remembering this while the menu object lives is enough; nothing needs saving between launches. A list with a single promotion should keep working.

Activate currently chooses with a single expression: it indexes crossPromotions with UnityEngine.Random.Range(0, this.crossPromotions.Length) and stores the result in currentPromotion. Each call is a fresh draw that knows nothing about the one before it. With three promotions there is a one in three chance that an opening repeats the previous promotion, and no number of openings guarantees that all three have been seen.

Take three entries and suppose the draws come out as 1, 1, 1. Today the player sees entry 1 on three openings and never meets entries 0 and 2. That is perfectly legitimate behaviour for independent draws, so the generator is not at fault. What is missing is any memory of what has already been shown.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes immediate repeats, but it still allows 0, 1, 0, 1 with entry 2 starved, so it only solves half of the need. Walking the array in its configured order would give full coverage, but every player would then see the same sequence, always starting with the first entry. A shuffled round gives both properties: the order stays random, and each entry has exactly one place in it.

So I keep an array of indices, promotionOrder, and a position in it. NextPromotion hands out the entry at that position and moves on. When the position reaches the end, StartPromotionRound fills the array with the indices from 0 upwards, shuffles them and resets the position. The shuffle walks from the last slot down and swaps each slot with one at or below it, which makes every order equally likely. Because promotionOrder starts as an empty array, the very first activation falls into the same branch and needs no separate initialisation.

With the same three entries, the order starts as 0, 1, 2. If the draw for slot 2 is 1, the order becomes 0, 2, 1. If the draw for slot 1 is then 1, that slot stays put. The next three activations show entries 0, 2 and 1, so all of them have been seen after three openings, whereas the present line can spend all three on one entry.

The seam between two rounds needs care. After 0, 2, 1, a new shuffle could come out as 1, 0, 2 and show entry 1 twice in a row, which is exactly the effect I want gone. I therefore remember lastPromotionIndex, and when the new order begins with it, I swap that first slot with a random later one. If the draw is 2, the order becomes 2, 0, 1. The entry still gets its turn in the round, only later. Starting lastPromotionIndex at -1 means it can never match an index before anything has been shown.

Short lists behave sensibly. With one promotion the shuffle loop does nothing, the swap at the seam is skipped by the length check, and the same promotion appears each time, as it must. With two, the seam rule turns the sequence into strict alternation after a random start, which follows directly from forbidding repeats. An empty list is still a configuration error: promotionOrder is then empty, so reading it fails with an index out of range, the same kind of failure that indexing the empty crossPromotions gives now. I keep the remark that at least one entry is required.

The memory lives in plain instance fields, so it lasts as long as the menu component does. AdsManager fetches the menu by name from the MenuManager and calls Show with its completion callback, so the same instance is probably reused between openings, though whether it survives a scene change still has to be checked. If it is recreated, or the app restarts, a new round simply begins and one repeat across that boundary is possible. Saving the position would mean new stored data for very little benefit, so I leave that out.

Nothing else in Activate needs to move. The choice is still made before base.Activate, and UpdateData still runs afterwards and reads currentPromotion, so the label and the texture follow the new selection unaided. The comment above the choice describes a plain random index and would become false, so it has to describe the round instead, and the summary at the top of the file should say the same. Random numbers are now drawn in a batch when a round starts rather than once per opening, which would only matter to code relying on a seeded sequence, and that is unlikely here.

A test should use three entries and activate the menu many times. Each consecutive group of three, counted from the first activation, must contain every entry once, and no two neighbouring activations may show the same entry, including across the seams. A second case with a single entry should confirm that repeated activations keep returning it without an exception. Checking over several random seeds matters, because a missing seam rule would only fail on some of them.

@@ -2,7 +2,8 @@
  * Shows a randomly chosen cross-promotion with a localized message and image, then hands control
  * back through the onContinue callback. Show stores the callback and calls CameraFade.FadeIn. It
  * then activates this menu through the menu manager and calls CameraFade.FadeOut when activation
- * completes. Activate picks the promotion and fills the label and texture. Declining continues at
+ * completes. Activate takes the next promotion of a shuffled round, so each entry is shown once
+ * before any of them returns, and fills the label and texture. Declining continues at
  * once. Accepting, by the button or by the image, records the bundle version, opens the promotion
  * URL and sets closeOnFocus. The callback then runs when the app regains focus or resumes from
  * pause.
@@ -43,6 +44,11 @@
 
         private bool closeOnFocus;
         private CrossPromotionData currentPromotion;
+        // Indices into crossPromotions in the order in which the current round shows them.
+        private int[] promotionOrder = new int[0];
+        private int nextPromotionPosition;
+        // -1 until a promotion has been shown.
+        private int lastPromotionIndex = -1;
         private Action onContinue;
         private static Action cdl;
         protected override void Awake()
@@ -54,6 +60,51 @@
             UIEventListener.Get(this.promoTexture.gameObject).onClick = HandleTextureClicked;
         }
 
+        /// <summary>
+        /// Returns the next promotion of the current round and starts a new round once every
+        /// promotion has been shown.
+        /// </summary>
+        private CrossPromotionData NextPromotion()
+        {
+            if(this.nextPromotionPosition >= this.promotionOrder.Length)
+            {
+                this.StartPromotionRound();
+            }
+
+            int index = this.promotionOrder[this.nextPromotionPosition];
+            this.nextPromotionPosition++;
+            this.lastPromotionIndex = index;
+            return this.crossPromotions[index];
+        }
+
+        private void StartPromotionRound()
+        {
+            this.nextPromotionPosition = 0;
+            this.promotionOrder = new int[this.crossPromotions.Length];
+            for(int i = 0; i < this.promotionOrder.Length; i++)
+            {
+                this.promotionOrder[i] = i;
+            }
+
+            for(int i = this.promotionOrder.Length - 1; i > 0; i--)
+            {
+                this.SwapPromotions(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last promotion of the previous round must not open the new one.
+            if(this.promotionOrder.Length > 1 && this.promotionOrder[0] == this.lastPromotionIndex)
+            {
+                this.SwapPromotions(0, UnityEngine.Random.Range(1, this.promotionOrder.Length));
+            }
+        }
+
+        private void SwapPromotions(int first, int second)
+        {
+            int index = this.promotionOrder[first];
+            this.promotionOrder[first] = this.promotionOrder[second];
+            this.promotionOrder[second] = index;
+        }
+
         private void UpdateData()
         {
             messageLabel.text = Localizer.Get(currentPromotion.locaKey);
@@ -63,9 +114,9 @@
         public override void Activate (Action onComplete)
         {
             this.closeOnFocus = false;
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-            // Length−1 can be chosen. crossPromotions must hold at least one entry.
-            this.currentPromotion = this.crossPromotions[UnityEngine.Random.Range(0, this.crossPromotions.Length)];
+            // Every promotion gets its turn before one is repeated. crossPromotions must hold at
+            // least one entry.
+            this.currentPromotion = this.NextPromotion();
             base.Activate (onComplete);
             // UpdateData runs after base.Activate and reads the promotion chosen above.
             this.UpdateData();
